The S-88 export wizard treats every outcome the same. Whatever happens, it lands on the result step with a line of text, and the only way out is Close. When the export fails, for example because the chosen PDF is open in another program, the user has to reopen the wizard. Reopening starts from scratch and the destination has to be picked again. When the export succeeds, the user has to find the written file by hand.

The result step should tell success from failure. A failed export should be retryable with the same year and destination. A successful one should be able to open the PDF or its folder directly.

Today `NextAsync` creates a cancellation source, moves to step 2 and awaits `_exportService.ExportAsync`. On success it builds a sentence for `ResultText`. Any exception is caught and its message becomes `ResultText`. Either way the wizard moves to step 3. The only command that leaves step 3 is `Close`, which raises `Dismissed`. `Cancel` only acts on step 1, and `NextCommand` is only executable while `Step == 1`. So the result step is a dead end in both outcomes. The view cannot even tell them apart, because the only state it has is a string.

The failure path is the one that hurts. Take year 2025 and a destination that the service cannot write, say a PDF that is still open in a viewer. The wizard shows the exception message on step 3, and the user presses Close. The overlay helper probably opens the wizard again from the menu, and `Reset` sets `Destination` back to an empty string and the year back to the active year. The user has to browse for the same file again and check the year again, only because one write failed. Nothing in the view model stops it from going back to step 1 with the inputs kept. The step machinery is already there; it just has no transition for this case.

The success path has the opposite gap. `Result` holds the `S88ExportResult` with its `FilePath`, yet the view model offers nothing to do with it. The natural next action after exporting a form is to look at it. So the result step should offer opening the file itself and the folder that contains it.

First I need explicit state for the outcome. I will add an observable `IsSucceeded` with a private setter. It is set to true only after `ExportAsync` returns and the text has been built. It is cleared at the start of every run and in `Reset`. Next to the other step flags I will add a derived `IsFailed`, meaning step 3 and not succeeded, so a view can show an error style and a retry button without checking two properties. `Step` already announces its derived flags through `NotifyPropertyChangedFor`, so `IsFailed` joins that list, and `IsSucceeded` also notifies it. I could have kept the outcome only in whether `Result` is null. But `Result` is a plain property with no change notification, and the existing test reads it directly, so I leave it as it is and do not make its nullness carry UI meaning.

For the retry I will add a `Back` command that is executable only when `Step == 3 && !IsSucceeded`. It clears `ResultText` and sets `Step` to 1, keeping `Year` and `Destination` as they are. Setting `Step` to 1 makes `CanExecuteNext` true again, and `Step` already notifies `NextCommand`, so the user can change the destination or press Next straight away. I considered reusing `Reset` for this, but `Reset` exists to start over from the active year with an empty destination. That is precisely the loss I want to avoid, so it stays as it is for opening the wizard.

I deliberately do not offer Back after a success. The file has been written. Going back and pressing Next would just overwrite it, and the wizard's job is finished at that point. Close remains the way out in both cases, and `Dismissed` and `Cancelled` fire exactly as before. `Cancel` still only acts on step 1, and `IsExportCancelBlocked` still blocks the scrim and Escape during step 2. The documented rule that a running export cannot be interrupted is untouched.

Retrying means `NextAsync` can now run more than once per wizard session. That makes the cancellation source matter. Currently a new `CancellationTokenSource` is created on every run and only disposed in `Reset`, so a second run would orphan the first source. I will keep the source in a local, pass its token as today, and dispose it in a `finally` that also sets `_exportCts` back to null. `Reset` still disposes whatever is in the field, which is now normally null and therefore harmless. Using a local also avoids relying on nullable flow analysis of a field across an `await`. Each run also sets `Result` to null and `IsSucceeded` to false before moving to step 2, so stale values from an earlier attempt cannot leak into the new one.

Opening the output goes through `Process.Start` with a `ProcessStartInfo` whose `UseShellExecute` is true. That hands a PDF to the default viewer and a directory to the file manager, and it needs a `System.Diagnostics` import. The folder comes from `Path.GetDirectoryName` of the full path. If that yields nothing, the command does nothing. Both commands are executable only when `IsSucceeded` is true and `Result` is not null. `IsSucceeded` notifies `OpenFileCommand`, `OpenFolderCommand` and `BackCommand`. Because `Result` is assigned before `IsSucceeded` flips to true, the can-execute check sees the result when it is re-evaluated.

Launching the shell can fail, for instance when no PDF viewer is associated. In that case I do not want to throw out of a command handler, and I do not want to replace the success message either. The helper catches the exception and appends its message to `ResultText` on a new line. I considered showing a dialog through `IDialogService`, but the only call I can rely on there is `SaveFileAsync`. Writing into `ResultText` keeps the error where the wizard already reports things.

Here is a worked example. The year is 2025, the destination is a path to `S-88_2025.pdf`, and `ExportAsync` throws an `IOException` because the file is locked. Today the wizard ends on step 3 with the exception message, `IsStepResult` is true, and only Close leaves it. With the new lines the same run also gives `IsSucceeded` false and `IsFailed` true, and `BackCommand` is executable. Invoking Back gives `Step` 1, an empty `ResultText`, the same destination and the year 2025. Next is executable again, and a second run after the viewer is closed succeeds. That run sets `IsSucceeded` true and `IsFailed` false, and enables both open commands.

On a successful first run, which is what the existing attendance test drives, the sequence stays the same apart from the new flag. `Result` carries the current and previous years, `ResultText` holds the same sentence as before, and `IsStepResult` is true. The test keeps passing. The existing messages, including the exception text and both success sentences, stay character for character.

A test should pin down several things. After a failing export service, `IsFailed` is true, `BackCommand.CanExecute` is true and the open commands are disabled. Invoking Back restores step 1 with `Destination` and `Year` intact and `NextCommand` enabled. After a success `IsSucceeded` is true, `BackCommand` cannot execute and the open commands can. `Reset` should clear `IsSucceeded`. It is also worth asserting that a retry after a failure replaces `ResultText` with the success sentence rather than appending to the old error.

I will also rewrite the class summary so it describes the two new ways to leave the result step. The comment on `IsExportCancelBlocked` stays true as written, since step 2 is still the only blocked step.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CongregationDirectoryManager.Core.Features.MeetingAttendance.Infrastructure;
@@ -9,7 +10,9 @@
 
 /// <summary>
 /// The S-88 export wizard: step 1 the service year and the destination file, step 2 the export
-/// running, step 3 the result. Hosted by <c>S88ExportWizardOverlayHelper</c>.
+/// running, step 3 the result. A failed export can go back to step 1 with the chosen year and
+/// destination kept; a successful one can open the written file or its folder. Hosted by
+/// <c>S88ExportWizardOverlayHelper</c>.
 /// </summary>
 public sealed partial class S88ExportWizardViewModel : ObservableObject
 {
@@ -40,8 +43,8 @@
     public string Title => Strings.ExportS88MenuItem;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsStepOptions), nameof(IsStepProgress), nameof(IsStepResult), nameof(IsExportCancelBlocked), nameof(StepTitle))]
-    [NotifyCanExecuteChangedFor(nameof(NextCommand))]
+    [NotifyPropertyChangedFor(nameof(IsStepOptions), nameof(IsStepProgress), nameof(IsStepResult), nameof(IsFailed), nameof(IsExportCancelBlocked), nameof(StepTitle))]
+    [NotifyCanExecuteChangedFor(nameof(NextCommand), nameof(BackCommand))]
     public partial int Step { get; private set; } = 1;
 
     [ObservableProperty]
@@ -54,6 +57,12 @@
     [ObservableProperty]
     public partial string ResultText { get; private set; } = string.Empty;
 
+    /// <summary>Whether the last export wrote the file; false before the result step and after a failure.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFailed))]
+    [NotifyCanExecuteChangedFor(nameof(BackCommand), nameof(OpenFileCommand), nameof(OpenFolderCommand))]
+    public partial bool IsSucceeded { get; private set; }
+
     /// <summary>The exported file, once the export succeeded.</summary>
     public S88ExportResult? Result { get; private set; }
 
@@ -62,6 +71,9 @@
     public bool IsStepProgress => Step == 2;
 
     public bool IsStepResult => Step == 3;
+
+    /// <summary>The result step reports an error, so the user may go back and try again.</summary>
+    public bool IsFailed => Step == 3 && !IsSucceeded;
 
     public string StepTitle => Step switch
     {
@@ -83,6 +95,7 @@
         Destination = string.Empty;
         ResultText = string.Empty;
         Result = null;
+        IsSucceeded = false;
     }
 
     [RelayCommand]
@@ -101,18 +114,27 @@
     [RelayCommand(CanExecute = nameof(CanExecuteNext))]
     private async Task NextAsync()
     {
-        _exportCts = new CancellationTokenSource();
+        var cts = new CancellationTokenSource();
+        _exportCts = cts;
+        Result = null;
+        IsSucceeded = false;
         Step = 2;
         try
         {
-            Result = await _exportService.ExportAsync(Year, Destination, _exportCts.Token);
+            Result = await _exportService.ExportAsync(Year, Destination, cts.Token);
             ResultText = Result.PreviousYear is { } previous
                 ? $"Zapisano S-88 za rok służbowy {Result.CurrentYear} (z rokiem {previous}): {Result.FilePath}"
                 : $"Zapisano S-88 za rok służbowy {Result.CurrentYear}: {Result.FilePath}";
+            IsSucceeded = true;
         }
         catch (Exception ex)
         {
             ResultText = ex.Message;
+        }
+        finally
+        {
+            cts.Dispose();
+            _exportCts = null;
         }
 
         Step = 3;
@@ -127,6 +149,45 @@
         }
     }
 
+    private bool CanGoBack() => Step == 3 && !IsSucceeded;
+
+    /// <summary>Back to the options step after a failed export, keeping the year and destination.</summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void Back()
+    {
+        ResultText = string.Empty;
+        Step = 1;
+    }
+
+    private bool CanOpenResult() => IsSucceeded && Result is not null;
+
+    /// <summary>Opens the written S-88 file in the system's default PDF viewer.</summary>
+    [RelayCommand(CanExecute = nameof(CanOpenResult))]
+    private void OpenFile() => OpenWithShell(Result!.FilePath);
+
+    /// <summary>Opens the folder the S-88 file was written to.</summary>
+    [RelayCommand(CanExecute = nameof(CanOpenResult))]
+    private void OpenFolder()
+    {
+        var folder = Path.GetDirectoryName(Path.GetFullPath(Result!.FilePath));
+        if (!string.IsNullOrEmpty(folder))
+        {
+            OpenWithShell(folder);
+        }
+    }
+
+    private void OpenWithShell(string path)
+    {
+        try
+        {
+            using var process = Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+        }
+        catch (Exception ex)
+        {
+            ResultText = $"{ResultText}{Environment.NewLine}{ex.Message}";
+        }
+    }
+
     [RelayCommand]
     private void Close() => Dismissed?.Invoke();
 }
